The meter clock correction leaves no record of what it measured or decided. When smooth correction runs, nothing shows the difference it found, whether the user declined or the shift was capped at 15 minutes, or which device step failed. When a Low-authentication write is refused, the times behind the refusal are gone too. A diagnostic trace of these decisions is needed for support. Behaviour and messages must stay unchanged.

`CorrectTime` does its work in several steps and keeps none of it. It reads the clock and rounds the computer-minus-meter difference to whole seconds in `sec`. It returns quietly when `sec` is zero, asks the user when the difference is beyond ±900 seconds, and clamps to ±900 once confirmed. Then it calls method 6 with the shift and reads the clock back. Both read failures throw the same read-failed text, and a failed method call throws the write-failed text. If the final read fails, the shift has already been applied to the meter but the user only sees a read error. Nothing shows that the clock actually moved. The same gap sits in the Low branch of `GetObjectsForWrite`. There, `errorStr` gets a fixed localized text, and `localTime`, `lastMarkTime`, `nextTime` and `period` are discarded, so nobody can see afterwards why the write was refused.

I'll record these decisions with `System.Diagnostics.Trace`. It is in the standard library and needs no new dependency, and I'll write it fully qualified like the designer code in this class, so no import is needed. Trace output goes to whatever listeners the application configures and changes nothing the user sees. I won't put the details into the exception messages or into `errorStr`. Those texts are localized and shown to users, and the task says they must stay the same. Each `throw` keeps its exact expression; only a trace line comes before it.

In `CorrectTime` I hold the first meter reading in a local `meterBefore`. The difference is computed from it exactly as before, and it can also be logged. Each branch gets one line: no correction needed, declined by the user, the requested and clamped values, the shift being sent, each failure with its own wording, and the final meter time after success. The failure after the method call says plainly that the shift was sent but not read back. That is the case most worth telling apart. The single-statement `if` bodies that throw become braced blocks, because each now has two statements.

Take the case already worked through in the comments: computer 12:00:00, meter 11:40:00. Today, `sec` is 1200, the warning appears, and after Yes the meter is shifted by 900 with no record of either number. With the trace, the difference of 1200 s is logged, then the clamp from 1200 to 900 s, then the shift being sent and the meter time read back. If the user answers No, the trace records that 1200 s was declined. For the Low branch, take period 1800, meter 10:47:20 and local 10:20:00. Today the user gets only the localized refusal. The trace will also record local 10:20:00 against marks 10:30:00 and 11:00:00 with period 1800.

Edge cases: the `sec == 0` early return still happens after the first log line, so a synchronous meter still does no write. The rounding and the clamp expressions are untouched. A test should still get the same exceptions and `errorStr` values for failed reads and for the refused Low write. With a trace listener attached, it could also check that the clamp message carries both 1200 and 900.

@@ -107,14 +107,24 @@
 
             // Получаем время устройства учета
             if (!device.Comm.TryRead(gxdlmsClock, 2, 3))
+            {
+                System.Diagnostics.Trace.TraceWarning("Smooth time correction: reading the meter clock failed");
                 throw new Exception(device.GetErrorReadDataFailedString());
+            }
 
             // Вычисляем разницу между компьютером и устройством учета
-            long sec = Convert.ToInt64((dtBefore - (DateTime)gxdlmsClock.Time).TotalSeconds);
+            DateTime meterBefore = (DateTime)gxdlmsClock.Time;
+            long sec = Convert.ToInt64((dtBefore - meterBefore).TotalSeconds);
+            System.Diagnostics.Trace.TraceInformation(
+                "Smooth time correction: computer {0:yyyy-MM-dd HH:mm:ss.fff}, meter {1:yyyy-MM-dd HH:mm:ss.fff}, difference {2} s",
+                dtBefore, meterBefore, sec);
             // Convert.ToInt64 rounds the seconds, so a difference under half a second gives zero
             // and nothing is sent. A positive value means the meter is behind the computer.
             if (sec == 0)
+            {
+                System.Diagnostics.Trace.TraceInformation("Smooth time correction: no correction needed");
                 return; // Корректировка не требуется
+            }
 
             // Если разница больше допустимой, то предупреждаем о сбросе
             if (sec > 900 || sec < -900)
@@ -126,19 +136,37 @@
                         string.Format(Localization.GetLocalizedString(RES_STR_CORRECTION_WARNING),
                             sec > 900 ? "+" : "-")
                         , " ", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Smooth time correction: correction of {0} s declined by the user", sec);
                     return;
+                }
                 // Once confirmed, the shift is clamped to ±900 seconds, so a 1200 s lag is only
                 // partly corrected.
+                long requested = sec;
                 sec = sec > 900 ? 900 : -900;
+                System.Diagnostics.Trace.TraceInformation(
+                    "Smooth time correction: difference {0} s clamped to {1} s", requested, sec);
             }
 
             // Корректируем время устройства учета
+            System.Diagnostics.Trace.TraceInformation("Smooth time correction: shifting meter clock by {0} s", sec);
             if (!device.Comm.TryMethod(gxdlmsClock, 6, (short)sec, 3))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Smooth time correction: the meter did not accept a shift of {0} s", sec);
                 throw new Exception(device.GetErrorWriteDataFailedString());
+            }
 
             // Возращаем время устройства учета для корректного вычисления смещения
             if (!device.Comm.TryRead(gxdlmsClock, 2, 3))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Smooth time correction: shift of {0} s was sent but the meter clock could not be read back", sec);
                 throw new Exception(device.GetErrorReadDataFailedString());
+            }
+            System.Diagnostics.Trace.TraceInformation(
+                "Smooth time correction: meter clock is now {0:yyyy-MM-dd HH:mm:ss.fff}", (DateTime)gxdlmsClock.Time);
         }
 
         public override List<GxDlmsObjectWrite> GetObjectsForWrite(out string errorStr)
@@ -177,6 +205,9 @@
                     // Время компьютера должно быть позже последней ячейки профиля, но раньше следующей
                     if (localTime < lastMarkTime || localTime > nextTime)
                     {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Time write refused: local {0:yyyy-MM-dd HH:mm:ss} outside profile marks {1:yyyy-MM-dd HH:mm:ss} - {2:yyyy-MM-dd HH:mm:ss} (period {3} s)",
+                            localTime, lastMarkTime, nextTime, period);
                         errorStr = Localization.GetLocalizedString(RES_STR_ERROR_CORRECTION_READER);
                         return null;
                     }
